When the compiler recompiles after a source change, the reusing token source mixes tokens kept from the earlier run with freshly lexed ones, but nobody outside can tell which are which. Anything kept per token from the earlier run therefore has to be thrown away, even where the tokens were carried over untouched. Callers should be able to ask which stretch of tokens was lexed anew, and which original token a carried-over token corresponds to. The answers must still be available after the end of input has been reached. Existing use must keep working unchanged.

The token source already knows everything a caller would need here, but keeps it to itself. A freshly lexed token goes through NextTokenSource, which numbers it and remembers it in m_ChangeLastToken, and in m_ChangeFirstToken as well if it is the first. A kept token goes through NextTokenExisting, which hands back either the original object or a copy called adjusted. All of that sits in private fields, so a consumer sees one uniform sequence and has no way to tell the two kinds apart.

That matters because the whole point of reusing tokens is to avoid repeating work. If a later stage holds something per token from the earlier run, it needs two facts to carry it over: whether a given token was kept, and what index it had before. Without them the only safe course is to discard everything.

The obvious shortcut is to expose m_ChangeFirstToken and m_ChangeLastToken directly, and it fails at exactly the wrong moment. When NextToken is called again after EOF, it sets both to null along with the other token references. A caller that has read the whole stream and then asks might get null, depending on whether anybody pulled one token more. Keeping the references alive instead would undo a deliberate release of the old tokens. So I record plain integers, which hold nothing in memory and survive that branch, and I extend the comment there to say so.

Three indices are enough: the first and last relexed token, and the last reused one, all starting at -1. I take them inside the two methods that produce tokens, at the point where each index is settled. For lexed tokens that is after the assignment of the highest known index plus one. For the shifted copies it is just before adjusted is returned. Reading the indices later from the token objects would be weaker, since the stream consuming them can probably renumber them.

On top of that I offer two read-only properties for the bounds of the relexed stretch, and a GetOriginalTokenIndex method that does the mapping. I could expose the raw offset and let callers subtract, but then each of them would have to repeat the case distinction between tokens before, inside and after the stretch. The subtraction uses m_TailTokenIndexOffset, which I take to be the constant added to the index of every token after the change; the place that computes it still has to be checked against this.

Take a change where the last kept head token has index 3 and two tokens are lexed. The present numbering gives the first Max(-1, 3) + 1 = 4 and the second Max(4, 3) + 1 = 5. If one token was inserted, the offset is 1 and the original token 5 comes out as 6. Today a caller can learn none of this from the source. With the new members the stretch is 4 to 5, index 3 maps to 3, both 4 and 5 map to -1, and 6 maps to 6 - 1 = 5. With a deletion the offset can be negative: at -2, a token handed out as 6 maps back to 8.

The stretch means lexed anew, not different in text. The last lexed token is probably often identical to an old one, since some match is needed before the source can return to the original tokens. I still report it as relexed, because it really is a new object from the lexer, and the error is on the safe side: a caller redoes work for one token and never reuses something stale. If the lexer supplies the end of input itself, that EOF counts as relexed too.

A consumer may pull tokens on demand, so a question can arrive before the token does. For an index not yet handed out, neither -1 nor a number would be honest, because -1 already means freshly lexed. GetOriginalTokenIndex therefore throws ArgumentOutOfRangeException for a negative index or one beyond the highest handed out. Before anything is read, both recorded maxima are -1 and every index is refused. While only head tokens have been read, the first relexed index is still -1 and each known index maps to itself.

Nothing changes for present callers. The compiler creates this source with four arguments directly inside the CommonTokenStream constructor call, and that keeps compiling with the same tokens coming out. To use the new answers it has to keep a reference to the source, which I leave for whoever needs it first.

A test should pin down an insertion and a deletion in the middle, checking the stretch and that every token mapped to a non-negative index has the same text as the original token there. It should also cover a change at the very start, where the stretch begins at 0 and nothing precedes it, repeat the questions after calling NextToken once more past EOF, and confirm that an index not yet read is refused.

@@ -34,6 +34,12 @@
 		private int m_TailTokenIndexOffset;
 		private int m_TailIndexOffset;
 
+		// Plain indices instead of tokens: the token references are dropped after EOF, but
+		// callers may still ask about the tokens once the whole stream has been read.
+		private int m_FirstRelexedTokenIndex = -1;
+		private int m_LastRelexedTokenIndex = -1;
+		private int m_LastReusedTokenIndex = -1;
+
 		public ReusingTokenSource(ITokenStream existingStream, ITokenSource source, ICharStream underlayingStream, CodeChange change)
 		{
 			m_Change	  = change;
@@ -56,7 +62,8 @@
 		public IToken NextToken()
 		{
 			// After EOF has been handed out once, every further call returns a fresh copy of that
-			// EOF and drops the references to the old stream.
+			// EOF and drops the references to the old stream. The recorded token indices are kept,
+			// so GetOriginalTokenIndex still works.
 			if (m_PrevToken.Type == TokenTypes.EndOfFile)
 			{
 				m_ExistingStream = null;
@@ -158,6 +165,7 @@
 			if (token.StopIndex < m_Change.Start)
 			{
 				m_HeadLastToken = token;
+				m_LastReusedTokenIndex = token.TokenIndex;
 				return token;
 			}
 
@@ -186,6 +194,7 @@
 			m_UnderlayingStream.Seek(adjusted.StartIndex); // fix up token line/charposinline offset
 			adjusted.CharPositionInLine = m_UnderlayingStream.CharPositionInLine;
 			adjusted.Line = m_UnderlayingStream.Line;
+			m_LastReusedTokenIndex = adjusted.TokenIndex;
 			return adjusted;
 		}
 
@@ -197,10 +206,12 @@
 			// run, which keeps the indices contiguous.
 			token.TokenIndex = System.Math.Max(m_ChangeLastToken.TokenIndex, m_HeadLastToken.TokenIndex) + 1;
 			m_ChangeLastToken = token;
+			m_LastRelexedTokenIndex = token.TokenIndex;
 
 			if (m_ChangeFirstToken == null)
 			{
 				m_ChangeFirstToken = token;
+				m_FirstRelexedTokenIndex = token.TokenIndex;
 			}
 			return token;
 		}
@@ -272,6 +283,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the first token that was lexed anew, or -1 if none has been lexed so far.
+		/// </summary>
+		public int FirstRelexedTokenIndex
+		{
+			get
+			{
+				return m_FirstRelexedTokenIndex;
+			}
+		}
+
+		/// <summary>
+		/// Index of the last token that was lexed anew, or -1 if none has been lexed so far.
+		/// </summary>
+		public int LastRelexedTokenIndex
+		{
+			get
+			{
+				return m_LastRelexedTokenIndex;
+			}
+		}
+
+		/// <summary>
+		/// Maps the index of a token handed out by this source to its index in the original stream.
+		/// </summary>
+		/// <param name="tokenIndex">Index of a token that has already been handed out.</param>
+		/// <returns>The original token index, or -1 if the token was lexed anew.</returns>
+		public int GetOriginalTokenIndex(int tokenIndex)
+		{
+			if (tokenIndex < 0 || tokenIndex > System.Math.Max(m_LastRelexedTokenIndex, m_LastReusedTokenIndex))
+				throw new ArgumentOutOfRangeException("tokenIndex");
+
+			// Head tokens keep their original index.
+			if (m_FirstRelexedTokenIndex < 0 || tokenIndex < m_FirstRelexedTokenIndex)
+				return tokenIndex;
+
+			if (tokenIndex <= m_LastRelexedTokenIndex)
+				return -1;
+
+			// Tail tokens were all shifted by the same offset.
+			return tokenIndex - m_TailTokenIndexOffset;
+		}
+
 		/// <see cref="Antlr.Runtime.ITokenSource.SourceName"/>
 		public string SourceName
 		{
